When the gate in/out save or the job assignment save fails and the rollback then fails too, the caller receives the rollback's exception and the real cause is lost. Both saves should always surface the error that made them fail, so the failure can be diagnosed.

Both saves handle a failure the same way: the catch block calls Rollback on the unit of work, then uses a bare throw. The comments beside them promise that the caller gets the original exception, with its stack trace, and can see why the job assignment failed. That promise holds only while Rollback itself returns normally. If Rollback throws, control leaves the catch block before the bare throw is reached, and the second exception replaces the first. This is probably most likely just when the first error matters most, for instance when the connection has dropped or the transaction has already ended.

Suppose the gate in/out save fails with a TimeoutException and Rollback then throws an InvalidOperationException. Today the caller gets the InvalidOperationException and nothing about the timeout. With the rollback's own failure contained, the bare throw is reached and the caller gets the TimeoutException. If Rollback succeeds after that same timeout, the caller gets the TimeoutException both before and after, so the ordinary failure path does not change.

I put the guarded rollback in one private helper that both catch blocks call, so the nested try is not written out twice. The bare throw has to stay in the catch blocks, because that is what keeps the original stack trace. Wrapping both errors in an AggregateException would keep more detail, but it would change the exception type that callers may already catch. The cost of my choice is that a rollback failure is no longer reported when it follows a failed save; I accept that, since the save's error is the one to act on. I limit this to the two saves whose comments state the promise.

The helper is private, so the service's scoped registration against IYMSGateInService is unaffected. A test should make the repository call and Rollback throw different exception types, then assert for each of the two saves that the repository's exception comes out and that Rollback was attempted once.

@@ -106,8 +106,9 @@
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
-                // The bare throw rethrows after the rollback with the original stack trace intact.
+                RollbackAfterFailure();
+                // The bare throw rethrows the save's own exception with the original stack trace
+                // intact, even when the rollback has failed as well.
                 throw;
             }
         }
@@ -182,12 +183,28 @@
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
+                RollbackAfterFailure();
                 // The exception is rethrown unchanged, so the caller sees why the job assignment
                 // failed after the rollback.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Rolls back from inside a catch block. A failure of the rollback itself is dropped, so
+        /// that it cannot replace the exception the catch block is about to rethrow.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            try
+            {
+                _unitOfWork.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller needs the error that made the save fail, not this one.
+            }
+        }
+
     }
 }
